Copying a navigation definition only works when its master and detail pages form a plain tree. If a detail page points back to its master, cloning never finishes and the app dies with a stack overflow. If one page fills both slots, the copy ends up with two unrelated pages. A copy should have the same shape as the original: links that lead back should lead back inside the copy, and a page used twice should be one page there too. Copies must still share no page with the original, and existing calls must keep working.

CopyData ends by cloning DetailPage and MasterPage, each through its own CloneEntity call. That call builds a fresh instance and hands it to CopyData, which again clones whatever nested pages it finds. Nothing in this chain remembers which definitions have already been copied, so it is only correct when every page is reachable by exactly one route and no route returns to its start.

The properties promise no such thing. Both are plain settable references of the same type, with DetailPageName and MasterPageName beside them, so a detail page that names its master and a master that names its detail is a natural thing to describe. Once both references are filled in, the two definitions form a loop. A stack overflow cannot be caught in the ordinary way, so the result is a dead process and not a failed navigation.

Take a view "Shell" whose DetailPage is "Orders", where the MasterPage of "Orders" is "Shell" again. Today Shell.Clone() clones "Orders", which clones "Shell", which clones "Orders", until the stack runs out. With a record of finished copies, "Shell" is registered against its copy before any nested page is visited. "Orders" then gets its copy, finds "Shell" already registered, and takes that copy as its MasterPage. The outcome is two new objects pointing at each other, neither of them shared with the original.

The quieter case is a page "Menu" set as both DetailPage and MasterPage of one view. At present the two conditional clones give two separate objects, so changing IsModal on the copy's detail leaves its master as it was, although in the original both change together. With the record, the second lookup returns the copy made for the first, and both properties refer to one object. This is a visible difference for anyone who relied on the two being independent, but it is what a faithful copy should do.

The awkward part is getting the record from one level to the next. CopyData is public, virtual and takes only the target, and NavigationPlatformViewDefinition derives from this class and has its own Clone. An extra parameter on CopyData would break callers and overrides. A separate private routine for nested pages would leave the signature alone but skip any CopyData override a nested page may have. A static field would work only with care about threads and about cleaning up after an exception.

I prefer to let the target carry the record. When a nested page needs a copy, the new instance receives the current dictionary in a private field and is passed to the page's ordinary CopyData. CopyData picks the dictionary up, or starts a new one if the target has none, and clears the field at once, keeping only a local reference. Finished copies therefore hold nothing extra, and a failure deeper down cannot leave stale state on a target the caller supplied. The field has to be read through a NavigationDefinitionView variable, because C# does not allow private members to be reached through the type parameter.

Nested copies stay plain NavigationDefinitionView instances, as they are now. The exception is a link back to the definition being copied: it leads to the target itself, so if a caller passes a platform definition as target, the loop closes on that platform definition. Nested pages no longer go through CloneEntity, though they still go through CopyData. An override of CloneEntity would therefore not run for them; probably none depends on that, but the subclass should be checked.

Two limits are worth accepting. The record lives for one outer call, so two views in the ViewDefinitions collection of a form that share a master still get a master each when they are cloned separately. The dictionary also uses default equality, which means object identity unless a definition type brings its own Equals; that is probably not the case, but it is worth a look. Long chains still recurse one level per page, which is harmless at any realistic depth.

Tests should pin the loop first: after cloning "Shell", the copy's DetailPage.MasterPage is the copy itself and not the original. A second test covers a page that is its own DetailPage, and a third the shared "Menu" page, expecting one object in both slots that differs from the source. A fourth calls CopyData with a subclass target and checks that the loop closes on that target. Finally, an ordinary master with one detail should still give separate nested objects with equal values, and empty slots should stay null.

@@ -4,10 +4,13 @@
  * and gives it its own copies of the nested master and detail definitions. CloneEntity pairs a
  * fresh instance with CopyData, so Clone, and any subclass target such as the platform definition
  * filled by the definition list, receives a full copy. The copy does not share nested objects with
- * the original.
+ * the original. It does keep the original's shape: within one copy every definition is copied once,
+ * so pages that point back to each other, or that fill more than one slot, are linked the same way
+ * in the copy.
  */
 using Quatadex.Mobile.Core.Platform;
 using System;
+using System.Collections.Generic;
 
 namespace Quatadex.Mobile.Core.Navigation.Definition
 {
@@ -38,8 +41,15 @@
 
         public string MasterPageName { get; set; }
 
+        // Hands the definitions copied so far to the CopyData call that fills this instance.
+        // Only set on a nested copy until that call picks it up; null at any other time.
+        private Dictionary<NavigationDefinitionView, NavigationDefinitionView> _copies;
 
-        // Method to copy data between entities
+        /// <summary>
+        /// Copies all settings of this definition into the given entity, together with its own
+        /// copies of the nested pages. A nested page that refers back to this definition refers
+        /// to the given entity in the copy.
+        /// </summary>
         public virtual void CopyData<TEntity>(TEntity entity) where TEntity: NavigationDefinitionView
         {
             entity.ViewName = ViewName;
@@ -54,11 +64,19 @@
             entity.DetailPageName = DetailPageName;
             entity.MasterPageName = MasterPageName;
 
-            // The nested definitions are cloned rather than assigned, and always as the base
-            // NavigationDefinitionView type. Each clone in turn clones its own nested pages, so
-            // editing the copy's master or detail leaves this instance untouched.
-            entity.DetailPage = DetailPage != null ? DetailPage.CloneEntity<NavigationDefinitionView>() : null ;
-            entity.MasterPage = MasterPage != null ? MasterPage.CloneEntity<NavigationDefinitionView>() : null;
+            // Private members are not accessible through the type parameter, hence the variable.
+            NavigationDefinitionView target = entity;
+            var copies = target._copies ?? new Dictionary<NavigationDefinitionView, NavigationDefinitionView>();
+            target._copies = null;
+
+            // Registered before the nested pages are visited, so that a page pointing back here
+            // finds the target instead of starting another copy.
+            copies[this] = target;
+
+            // The nested definitions are copied rather than assigned, so editing the copy's
+            // master or detail leaves this instance untouched.
+            entity.DetailPage = CopyNestedPage(DetailPage, copies);
+            entity.MasterPage = CopyNestedPage(MasterPage, copies);
 
         }
 
@@ -74,6 +92,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the copy already made of the page, or makes one. New copies always have the
+        /// base NavigationDefinitionView type and are filled by the page's own CopyData.
+        /// </summary>
+        private static NavigationDefinitionView CopyNestedPage(
+            NavigationDefinitionView page,
+            Dictionary<NavigationDefinitionView, NavigationDefinitionView> copies)
+        {
+            if (page == null)
+            {
+                return null;
+            }
+
+            NavigationDefinitionView copy;
+            if (!copies.TryGetValue(page, out copy))
+            {
+                copy = new NavigationDefinitionView { _copies = copies };
+                page.CopyData(copy);
+            }
+
+            return copy;
+        }
+
         public NavigationDefinitionView Clone()
         {
             return CloneEntity<NavigationDefinitionView>();
